The build-item event tests spell out the same setup for every build line: fetching a blank line, then giving it its item, asset account and default location. This is repeated for each component and kit, so the quantities each test is about are hard to pick out, and a change to the setup has to be made several times. State it once, with every line keeping its present values.

A build line in these tests has two halves. The first is the same everywhere: GetNewLine called through dynamic, then ItemId, then AccountId from DetailAccount(AccountType.Asset), then LocationId from the default location. The second half is what the test is really about: UnitCount, UnitAmount and Amount.Value. The first test writes the common half twice, for taken and for made, and the loop in the other test writes it a third time. Only the item differs between the three, yet the long location expression takes up more room than the figures do. The explanation of why dynamic is used also sits beside only one of the three calls.

I want one private helper, NewBuildLine, that takes the service and the item id, does the common half and returns the line. It belongs next to DetailAccount, since it relies on it. The note about run-time binding moves there with the call, reworded slightly because the service is now a parameter. The return type has to be dynamic: the tests go on to set UnitCount and Amount.Value on a value that is already dynamic today, and handing back object would stop those assignments compiling.

I considered a helper that also takes the figures and adds the line to the build. It would save a few more lines, but the comments explaining that negative units take stock out, and that 8.00 in matches 8 out, belong beside the numbers in the test. Working out the amount inside the helper would be worse. In the loop the kit has 1 unit, a UnitAmount of 2.00 and an amount of 8, so units times unit amount would give 2 and alter the data. Leaving all three figures with the caller avoids that question.

Taking the component in the first test as an example, the present lines produce a line with that item, the asset account, the default location, -4 units, 2.00 each and -8 in total. With the helper, the first three values come from NewBuildLine(service, component) and the last three from the same assignments as before, so the line is identical. For the loop's kit, the result is still 1 unit at 2.00 with an amount of 8. The assignments also keep their order, item then account then location, in case a setter on the line reacts to an earlier one.

No new test is needed, since this only reshapes setup and every assertion stays as it is. Those assertions should pass unchanged, and that is the check worth making. One thing to watch is that a mistyped member name on a dynamic value only fails at run time, so both tests have to be run, not just compiled. I keep the location expression exactly as it is now, so the helper asks for the location in the same way the tests do.

@@ -55,6 +55,21 @@
         }
 
         /// <summary>
+        /// Starts a build line for the item, on the asset account and at the default location. The
+        /// caller still sets the units and amounts and adds the line to the build.
+        /// </summary>
+        private dynamic NewBuildLine(ISAPIBuildItemEventService service, int itemId)
+        {
+            // GetNewLine is called through dynamic, so it binds at run time on the concrete
+            // service object rather than on the interface the parameter is typed as.
+            var line = ((dynamic)service).GetNewLine();
+            line.ItemId = itemId;
+            line.AccountId = DetailAccount(AccountType.Asset);
+            line.LocationId = _file.Application.CreateService<ILocationService>(_file.CompanyFile).GetDefaultLocationId();
+            return line;
+        }
+
+        /// <summary>
         /// Creates an inventoried item and, only when units is above zero, stocks it at unitCost.
         /// For example, 10 units at 2.00 posts an adjustment worth 20.00.
         /// </summary>
@@ -102,21 +117,13 @@
             var build = (IBuildItemEvent)service.GetNewItem();
             build.DateOccurred = new DateTime(2026, 8, 6);
             build.Memo = "kits";
-            // GetNewLine is called through dynamic, so it binds at run time on the concrete
-            // service object rather than on the interface the variable is typed as.
-            var taken = ((dynamic)service).GetNewLine();
-            taken.ItemId = component;
-            taken.AccountId = DetailAccount(AccountType.Asset);
-            taken.LocationId = _file.Application.CreateService<ILocationService>(_file.CompanyFile).GetDefaultLocationId();
+            var taken = NewBuildLine(service, component);
             // A negative unit count and amount mark this line as taking stock out: 4 units at 2.00
             // gives -8.
             taken.UnitCount = -4m;
             taken.UnitAmount = 2.00m;
             taken.Amount.Value = -8m;
-            var made = ((dynamic)service).GetNewLine();
-            made.ItemId = built;
-            made.AccountId = DetailAccount(AccountType.Asset);
-            made.LocationId = _file.Application.CreateService<ILocationService>(_file.CompanyFile).GetDefaultLocationId();
+            var made = NewBuildLine(service, built);
             // One kit is made at 8.00, exactly the 8 taken out in components, so the build nets to
             // zero.
             made.UnitCount = 1m;
@@ -163,10 +170,7 @@
             // for -8, and the kit at 1 unit for 8.
             foreach (var (itemId, units, amount) in new[] { (component, -4m, -8m), (built, 1m, 8m) })
             {
-                var line = ((dynamic)service).GetNewLine();
-                line.ItemId = itemId;
-                line.AccountId = DetailAccount(AccountType.Asset);
-                line.LocationId = _file.Application.CreateService<ILocationService>(_file.CompanyFile).GetDefaultLocationId();
+                var line = NewBuildLine(service, itemId);
                 line.UnitCount = units;
                 line.UnitAmount = 2.00m;
                 line.Amount.Value = amount;
